GetPickableTypes reports a bad pick mode poorly. A value that is not a string fails with an InvalidCastException that says nothing about pick modes, while null or an unknown string gets only "Invalid pickmode", with no hint of what was passed or what would have worked. Modes are matched by localized text, so a slight mismatch is hard to trace. Every unknown mode should raise an ArgumentException that names the parameter, shows the rejected value and its type, and lists the accepted modes. Valid modes must behave as before, GetNonPickableTypes must keep accepting anything, and the documentation should state both behaviours.

GetPickableTypes takes its pick mode as a plain object and compares it with four strings. Each comparison casts the argument to string first, and the cast sits inside the condition, so the first if decides what happens to a value of another type: it never reaches the else branch that is meant for invalid modes. The method therefore has two ways to refuse the same kind of mistake, and only one of them mentions pick modes at all.

Two inputs show the gap. With the boxed integer 5, the present code throws InvalidCastException at the first comparison, and the reader of a log has to work out from a stack trace that a pick mode was involved. With the string "Points", assuming no localized mode has that text, all four comparisons are false and the message is just "Invalid pickmode", with no parameter name. A null argument takes the second route too, because casting null to string succeeds and gives null.

The second route matters most in practice, I think. The modes are localized display texts, so a mode kept from a session in another language, or one with a stray space, is a perfectly good string that matches nothing. The editor application adds a StandardPickModes to its plugins, so the modes probably pass through generic plugin code before they come back here. An exception that does not show the value leaves nobody able to tell which text went astray.

I convert the argument once with the as operator and compare the resulting string. A value that is not a string becomes null, fails the four comparisons and lands in the same else branch as any other unknown mode. I prefer this to catching InvalidCastException or adding a separate type test in front: both would keep two failure paths alive, when to a caller the mistake is one and the same. The order of the comparisons and the type added for each mode do not change, so valid modes get the same lists as today.

The message is built in a small private method, because it needs a few branches and a loop that would bury the simple mapping. For 5 it begins with "Invalid pickmode '5' (System.Int32); expected one of: " and for "Points" with "Invalid pickmode 'Points' (System.String); expected one of: ", followed by the accepted modes in quotes. The quotes are deliberate: an empty string or a trailing space would otherwise be invisible. The type is there because an object whose ToString happens to give the text of a valid mode would otherwise look like a correct argument.

The accepted modes come from the PickModes property rather than from a second list written into the message. That is what the class offers to its users, so the error text follows it if a mode is added or renamed. Null needs its own branch, since calling GetType on it would replace the useful error with a NullReferenceException; it is written as null without quotes, which also sets it apart from the string "null".

The visible differences are confined to failures. A value of the wrong type now gives ArgumentException instead of InvalidCastException, so code that catches the latter around this call would have to be adapted; I expect there is none, but that should be checked. Null and unknown strings keep the exception type they have, with a fuller message that still starts with the old words and with ParamName set to pickMode. I stay with ArgumentException for null rather than moving to ArgumentNullException, so that all the refusals are of one kind.

The documentation needs mending as well. The summary of GetPickableTypes says that an empty collection is returned, which suggests that an unknown mode is harmless, while the method actually adds one type or throws. I replace that sentence and document the exception. GetNonPickableTypes returns its shared empty collection whatever it is given, and I leave that alone: starting to reject values there could break a caller that works today. I only write down that it does not check the mode, so that the difference between the two methods reads as intended.

A test should pass each entry of PickModes and expect a single type back, then pass 5, null and an unknown string and expect ArgumentException with ParamName equal to pickMode. For those it should check that the message contains the rejected value and every entry of PickModes, taken from the property rather than typed in, because the texts are localized. One more case should confirm that GetNonPickableTypes still returns an empty collection for an unknown mode.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Sce.Atf;
 
@@ -41,32 +42,36 @@
 
         /// <summary>
         /// Gets a list of user-type that should be considered 'pickable', given a pick mode.
-        /// Base implementation returns an empty collection</summary>
+        /// The list is never empty; a pick mode that this class does not define is an error</summary>
         /// <param name="pickMode">Pick mode</param>
         /// <returns>List of user-types that should be considered pickable</returns>
+        /// <exception cref="System.ArgumentException">The pick mode is null, is not a string, or is
+        /// not one of PickModes</exception>
         public ICollection<Type> GetPickableTypes(object pickMode)
         {
             // Each call returns a new list holding exactly one type.
             List<Type> result = new List<Type>(1);
 
-            // A pick mode that is not a string fails this cast, and any string other than the four
-            // modes throws.
-            if ((string)pickMode == GameObject)
+            // A pick mode that is not a string becomes null here, matches none of the four modes
+            // and is reported in the same way as an unknown string.
+            string mode = pickMode as string;
+            if (mode == GameObject)
                 result.Add(typeof(IGameObject));
-            else if ((string)pickMode == AnyObject)
+            else if (mode == AnyObject)
                 result.Add(typeof(IDomObjectInterface));
-            else if ((string)pickMode == Point)
+            else if (mode == Point)
                 result.Add(typeof(IControlPoint));
-            else if ((string)pickMode == TransformNode)
+            else if (mode == TransformNode)
                 result.Add(typeof(IRenderableNode));
             else
-                throw new System.ArgumentException("Invalid pickmode");
+                throw CreateInvalidPickModeException(pickMode);
 
             return result;
         }
 
         /// <summary>
         /// Gets a list of user-type that should not be considered 'pickable', given a pick mode.
+        /// Unlike GetPickableTypes, this method does not check the pick mode and accepts any value.
         /// Base implementation returns an empty collection</summary>
         /// <param name="pickMode">Pick mode</param>
         /// <returns>List of user-types that should not be considered pickable</returns>
@@ -74,5 +79,30 @@
         {
             return s_nonPickableTypes;
         }
+
+        /// <summary>
+        /// Creates the exception for a pick mode that this class does not define. The message shows
+        /// the rejected value with its type, and the pick modes that are accepted.
+        /// </summary>
+        /// <param name="pickMode">Rejected pick mode, may be null</param>
+        /// <returns>Exception to be thrown by the caller</returns>
+        private System.ArgumentException CreateInvalidPickModeException(object pickMode)
+        {
+            StringBuilder message = new StringBuilder("Invalid pickmode ");
+            if (pickMode == null)
+                message.Append("null");
+            else
+                message.AppendFormat("'{0}' ({1})", pickMode, pickMode.GetType().FullName);
+
+            message.Append("; expected one of: ");
+            string separator = "";
+            foreach (object knownMode in PickModes)
+            {
+                message.Append(separator).Append('\'').Append(knownMode).Append('\'');
+                separator = ", ";
+            }
+
+            return new System.ArgumentException(message.ToString(), "pickMode");
+        }
     }
 }
